The call panel loses track of the call the user is actually on whenever a second call is involved. Every status event currently takes over the panel's current call. A second incoming call that merely rings replaces the call in progress. When any call ends, even one that was never current, the panel forgets its current call and disables hang-up. The user can then be left in a running call with no working hang-up button. Events from other calls should only change the current call when they really concern it or when that call is answered.

Today skype_CallStatus splits on the status alone. If the status is one of clsBusy, clsCancelled, clsFailed, clsFinished, clsMissed or clsRefused, it sets call to null and disables pictureBoxEndCall. For any other status it stores pCall in call and enables the picture. It never asks whether pCall is the call the panel is already holding. The handler is subscribed to the Skype object's CallStatus event, which fires for every call, not just for the one the ribbon message placed.

That is harmless while only one call exists. With two calls it goes wrong. Say call A, with Id 5, is in progress and is the current call. Call B, with Id 7, comes in and reports clsRinging. The else branch replaces call with B, so a click on the hang-up picture would now finish B rather than A. If B is then refused, the clsRefused event sets call to null and disables the picture. A is still running, but the panel has nothing to hang up and the button is greyed out. The label reads B's partner handle followed by "Refused".

I want two rules. An ending status clears the current call only when it belongs to that call. A non-ending status adopts the event's call only in three cases: when the panel has no current call, when the event is for the current call itself, or when the status is clsInProgress. The first case keeps the documented behaviour that a call placed outside the panel can still be hung up. The second keeps the current call's own transitions, such as ringing and then in progress, flowing through. The third covers the user answering another call, which makes that call the one being talked on.

To tell calls apart I compare their Id values in a small IsCurrentCall helper. It also answers false when call is null, so the ending branch needs no separate null check. I prefer Id to reference equality. Each event probably hands over a fresh COM wrapper, so two references to the same Skype call need not be equal, while the Id is stable. The call returned by PlaceCall in the ribbon handler should carry the same Id that later status events report for it, so a placed call still counts as current.

With the new lines the earlier example runs differently. When B rings, call is A, B's Id differs and the status is not clsInProgress, so nothing changes and hang-up stays enabled for A. When B is refused, IsCurrentCall(B) is false, so call stays A and the picture stays enabled. In both cases the label still shows B's handle and status as before. If A then finishes, its clsFinished event matches, so call becomes null and the picture is disabled.

Some edge cases need checking. After a successful click, the click handler already sets call to null and disables the picture. The clsFinished event that follows no longer matches anything, because IsCurrentCall returns false when call is null. So nothing is cleared twice, and Enabled is not set again. Setting Enabled again would have been a no-op for EnabledChanged anyway. There is one limitation I accept. If the user answers B while A goes on hold, B becomes current. When B ends, the panel is idle even though A is still held. The next status event from A, for example when it is resumed, adopts it again because call is null at that point.

The label logic, the status-name trimming and the ribbon and click paths stay as they are. The header comment says status events set or clear the field. The comment inside the handler says any other status stores the event's call. Both become inaccurate under the new rules, so I rewrite them to state which events now move the current call. The panel's public surface does not change, so constructing it as the example program and the tests do still works.

A test should pin down three things. A ringing or ending event for a call with a different Id leaves the current call and the picture's Enabled state untouched. An ending event for the current call clears both. A clsInProgress event for another call takes over as current.

@@ -1,9 +1,10 @@
 /*
  * Runs a Skype call panel: the constructor creates the Skype COM object and listens for call
  * status changes, a ribbon message places a call, and clicking the hang-up picture finishes it.
- * The call field holds the current call and is shared by all three paths. Status events set or
- * clear that field and enable or disable the hang-up picture, and its EnabledChanged handler then
- * swaps the picture's image.
+ * The call field holds the current call and is shared by all three paths. Status events for the
+ * current call set or clear that field and enable or disable the hang-up picture; events for other
+ * calls only take over when no call is current or when that call goes in progress. The picture's
+ * EnabledChanged handler then swaps its image.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,20 @@
             this.skype.CallStatus += new SKYPE4COMLib.CallStatusEventHandler(this.skype_CallStatus);
         }
 
+        private bool IsCurrentCall(SKYPE4COMLib.Call pCall)
+        {
+            // Calls are matched by Id, since each event may hand over a different wrapper for the
+            // same call.
+            return call != null && pCall != null && call.Id == pCall.Id;
+        }
+
         private void skype_CallStatus(SKYPE4COMLib.Call pCall, SKYPE4COMLib.TCallStatus Status)
         {
-            // Ending statuses clear the current call and disable hang-up. Any other status stores
-            // the event's call as current, so a call placed elsewhere can be hung up too.
+            // Ending statuses clear the current call and disable hang-up, but only when they belong
+            // to the current call; another call ending leaves it in place. Any other status stores
+            // the event's call as current when no call is current, when it is the current call, or
+            // when it goes in progress, so a call placed elsewhere can be hung up too while a call
+            // that merely rings does not displace the one being talked on.
             if (Status == TCallStatus.clsBusy
             || Status == TCallStatus.clsCancelled
             || Status == TCallStatus.clsFailed
@@ -39,10 +50,15 @@
             || Status == TCallStatus.clsMissed
             || Status == TCallStatus.clsRefused)
             {
-                call = null;
-                this.pictureBoxEndCall.Enabled = false;
+                if (IsCurrentCall(pCall))
+                {
+                    call = null;
+                    this.pictureBoxEndCall.Enabled = false;
+                }
             }
-            else
+            else if (call == null
+            || IsCurrentCall(pCall)
+            || Status == TCallStatus.clsInProgress)
             {
                 call = pCall;
                 this.pictureBoxEndCall.Enabled = true;
